Sending or receiving more than one CAN or CAN FD frame through these bindings means working with unmanaged memory by hand. The only typed transmit form is meant for a single frame, and receiving accepts nothing but a raw pointer. Every caller that handles batches therefore has to allocate, copy and free for itself. Let callers pass an ordinary array of frame structs, with a frame count, to the existing transmit and receive calls for both frame kinds. The pointer and single-frame forms must keep working exactly as they do, and the return values must keep their meaning.

The bindings offer two ways to hand frames to the library. ZCAN_Transmit and ZCAN_TransmitFD take either an IntPtr to frames already in unmanaged memory or a ref to one struct, which its own comment describes as fitting a single frame. ZCAN_Receive and ZCAN_ReceiveFD take only an IntPtr. The native calls all carry a len, so they are built for batches, but the managed side has no typed way to use that.

Take three classic frames in a ZCAN_Transmit_Data array. Today I either call the ref form three times with len 1, or allocate three struct sizes, copy each frame in, call the pointer form with len 3 and free the memory. Passing ref frames[0] with len 3 is no real shortcut: if the struct needs marshalling, only one converted struct sits behind that address. With an array overload the same send becomes a single call with the array and 3, and the library gets three contiguous frames.

For transmitting, a further DllImport overload is enough. The runtime already knows how to pass an array of structs as a C-style array, and the frame types are already named by the ref overloads. I mark the parameter [In] because the library only reads these frames, so nothing needs copying back. The entry point, the calling convention and the len argument match the neighbouring declarations. This stays a bare binding, so the comment has to say that len must not exceed the array length; nothing checks it before the call.

Receiving needs a different approach. No receive frame type is named in these declarations, only pointers, and I do not want to tie the bindings to a struct name and layout I would still have to check. An extern method cannot be generic, but an ordinary static method can be, so I add generic ZCAN_Receive and ZCAN_ReceiveFD overloads constrained to structs. They allocate a buffer, call the existing pointer form and convert the frames into the caller's array. The price is that the compiler cannot confirm that T fits the library's layout. The comment must state that requirement, since a struct that is too small would also make the buffer too small.

The two receive overloads differ only in which native call they make, so the allocation and copying belong in one private helper that takes the call as a Func. Inside each overload, converting the method group to that Func selects the pointer binding: an IntPtr in second position can never match an array of T, so the overload cannot end up calling itself. The buffer is freed in a finally block, which covers a failure in the native call as well as one during conversion.

Counts need some care. The helper allocates for len frames and writes into data, so a len larger than the array has to be refused before anything is received; otherwise frames would leave the library's queue with nowhere to go. An array of three with len 4 therefore raises ArgumentOutOfRangeException without calling the library. A len below the array length is fine and touches only the leading elements. A len of zero still reaches the library, just as it does through the pointer form, so I invent no separate meaning for it.

The library may also return fewer frames than requested. With an array of eight, len 8 and a return value of 3, elements 0 to 2 are overwritten and elements 3 to 7 keep what they held, while the caller gets 3 back. If the returned number is greater than len, it cannot be a count of frames in this buffer; it is probably an error value, though I cannot confirm that from the declarations. In that case I copy nothing and return the number unchanged. Copying up to the limit instead would turn uninitialised memory into frames that look real.

Existing calls must keep binding as they do. The current caller sends with ref frame and 1, which can match only the ref overload, and receives through a pointer with a length and a timeout, which can match only the IntPtr overload. I keep the parameter order the same in the new forms, including the wait_time default of -1, so moving from a pointer to an array changes one argument. Dropping len and using the array length would be shorter, but an integer literal meant as a count would then silently be taken as the wait time.

The description at the top says that frame buffers cross as IntPtr and that ref overloads take a single struct. It needs a sentence on the array forms, or it would leave readers believing that batches still have to be marshalled by hand. The comment on the pointer form of ZCAN_Receive remains true for that form, so it can stay.

A test can cover the length check without a device, because it fires before the library is reached: len 4 on a three-element array must raise the exception and leave the array alone. The copying is best exercised through the helper with a substitute Func that writes known structs into the buffer. That should pin down a partial return, a full return, a return of zero and a return above len, checking both the returned number and the untouched elements. The transmit overloads need a check against a real or loopback channel that several distinct frames arrive in array order.

@@ -4,7 +4,8 @@
  * takes that handle plus a channel index and returns an IntPtr, the same kind of handle the start,
  * reset, transmit and receive calls take. Buffers for config, frames and info cross as IntPtr, so
  * callers allocate and marshal them. Ref overloads allow a single frame struct to be passed
- * directly.
+ * directly. Array overloads send several frames, or receive into an array of frame structs,
+ * without the caller handling unmanaged memory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,10 +63,22 @@
         /// </summary>
         [DllImport(PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern uint ZCAN_Transmit(IntPtr channel_handle, ref ZCAN_Transmit_Data pTransmit, uint len);
+        /// <summary>
+        /// The array form sends the first len frames of pTransmit in one call. len must not
+        /// exceed the array length.
+        /// </summary>
+        [DllImport(PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern uint ZCAN_Transmit(IntPtr channel_handle, [In] ZCAN_Transmit_Data[] pTransmit, uint len);
         [DllImport(PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern uint ZCAN_TransmitFD(IntPtr channel_handle, IntPtr pTransmit, uint len);
         [DllImport(PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern uint ZCAN_TransmitFD(IntPtr channel_handle, ref ZCAN_TransmitFD_Data pTransmit, uint len);
+        /// <summary>
+        /// The array form sends the first len FD frames of pTransmit in one call. len must not
+        /// exceed the array length.
+        /// </summary>
+        [DllImport(PATH, CallingConvention = CallingConvention.StdCall)]
+        public static extern uint ZCAN_TransmitFD(IntPtr channel_handle, [In] ZCAN_TransmitFD_Data[] pTransmit, uint len);
         /// <summary>
         /// The byte type argument selects which receive queue is counted.
         /// </summary>
@@ -77,8 +90,25 @@
         /// </summary>
         [DllImport(PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern uint ZCAN_Receive(IntPtr channel_handle, IntPtr data, uint len, int wait_time = -1);
+        /// <summary>
+        /// Receives up to len frames into the start of data; elements past the returned count are
+        /// left as they were. T must be the struct with the library's layout of a received CAN
+        /// frame.
+        /// </summary>
+        public static uint ZCAN_Receive<T>(IntPtr channel_handle, T[] data, uint len, int wait_time = -1) where T : struct
+        {
+            return ReceiveFrames(ZCAN_Receive, channel_handle, data, len, wait_time);
+        }
         [DllImport(PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern uint ZCAN_ReceiveFD(IntPtr channel_handle, IntPtr data, uint len, int wait_time = -1);
+        /// <summary>
+        /// Same as the array form of ZCAN_Receive, with T the struct with the library's layout of
+        /// a received CAN FD frame.
+        /// </summary>
+        public static uint ZCAN_ReceiveFD<T>(IntPtr channel_handle, T[] data, uint len, int wait_time = -1) where T : struct
+        {
+            return ReceiveFrames(ZCAN_ReceiveFD, channel_handle, data, len, wait_time);
+        }
         /// <summary>
         /// pErrInfo must point to a buffer the caller allocated for the error data.
         /// </summary>
@@ -91,5 +121,34 @@
         [DllImport(PATH, CallingConvention = CallingConvention.StdCall)]
         public static extern uint ZCAN_GetDeviceInf(IntPtr channel_handle, IntPtr pInfo);
         #endregion
+
+        #region 辅助函数
+        private static uint ReceiveFrames<T>(Func<IntPtr, IntPtr, uint, int, uint> receive, IntPtr channel_handle, T[] data, uint len, int wait_time) where T : struct
+        {
+            if (len > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size * (int)len);
+            try
+            {
+                uint count = receive(channel_handle, buffer, len, wait_time);
+                // A result above len is no frame count for this buffer, so nothing is copied.
+                if (count <= len)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        data[i] = (T)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(T));
+                    }
+                }
+                return count;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        #endregion
     }
 }
